StampInfo gives callers the picture of an image-based stamp only as a System.Drawing.Image, so everyone who wants to store it must write the encoding code themselves. That code is easy to get wrong: transparent areas turn black in JPEG or BMP, some encoders fail on streams that cannot seek, and a form-based stamp has no image at all.

Please add a public SaveImage(Stream, ImageFormat) to StampInfo that writes the stamp's picture in the requested format. Transparent areas should come out white where the format cannot keep them. A stamp without an image, or a format that cannot be encoded, should give a clear exception. Existing members must behave as before.

StampInfo has two constructors, one taking a System.Drawing.Image and one taking an XForm. The comments on them say that an image-based stamp has no form and a form-based stamp has no image. Text already gives callers something ready to use in both cases: it returns the extracted text, or an empty string when there is no form. The picture side has no counterpart. A caller gets the Image property and has to do the rest.

The rest is mostly encoding, and it has traps that come from System.Drawing rather than from stamps. A stamp picture is often a logo or a seal with a transparent background. JPEG has no alpha channel, and BMP readers generally ignore alpha. When such a picture goes straight to one of these encoders, the hidden colour of each transparent pixel becomes visible, and that colour is usually black. The result is a dark block around the seal.

The second trap is the target stream. Some GDI+ encoders, PNG among them on the .NET Framework, want to seek while they write. A caller who passes a network or response stream can therefore get a generic GDI+ error that says nothing about seeking. The third trap is the form-based stamp, where Image is null and a call such as stamp.Image.Save(...) ends in a NullReferenceException.

I want one method on StampInfo that deals with all three: SaveImage, taking a Stream and a System.Drawing.Imaging.ImageFormat. It belongs here because this class knows whether the stamp has an image at all. I take a stream rather than a file name because a stream covers files, memory and responses alike. The caller then also keeps control over how a file is created and whether it is overwritten.

An alternative is to change what Image returns, for example a copy already drawn on white. That would be wrong for callers who place the picture over other content and need its transparency, and it would change results they get today. So Image keeps its behaviour and only its comment grows. The flattening happens inside SaveImage, on a temporary bitmap, and the stamp's own image is never modified.

For the flattening I create a 24-bit bitmap of the same Width and Height, clear it to white and draw the image over it at that same size. I also copy the horizontal and vertical resolution, because a new bitmap otherwise takes the screen's resolution and the saved file would report a different physical size. I pass the width and height to DrawImage explicitly, since the overload with only a position scales by resolution and could crop or shrink the picture.

I considered flattening only when the image's pixel format carries alpha. That test misses palette images whose transparency sits in a palette entry, so the dark background would survive for them. Drawing on white every time the target is Jpeg or Bmp costs one extra bitmap, and for an opaque picture it gives the same colours. The simpler rule is also the safer one. Every other format goes to its encoder as it is, so PNG keeps its alpha channel, and what GIF does with partial transparency is left to the GIF encoder.

Take a picture two pixels wide and one pixel high, with ARGB values (0, 0, 0, 0) and (255, 200, 0, 0), saved as BMP. If a caller passes it to the encoder directly today, a reader that ignores alpha shows the first pixel as black and the second as red. With SaveImage the first pixel is (255, 255, 255) and the second is (200, 0, 0). A pixel of (128, 0, 0, 0) becomes a mid grey of about 127 per channel. The same picture saved as PNG still has its original alpha values.

The encoder always writes into a MemoryStream, and the finished bytes are then copied with WriteTo. This means output only has to be writable. It also means that a failure inside the encoder leaves output untouched instead of holding half an image. The price is that the encoded picture is held in memory once, which is acceptable for something the size of a stamp. SaveImage does not close or rewind output, because the stream belongs to the caller.

Not every ImageFormat has an encoder. ImageFormat.MemoryBmp is one example, and with the plain Image.Save to a stream it fails with an ArgumentNullException about an encoder the caller never passed. I look the encoder up through ImageCodecInfo.GetImageEncoders by comparing FormatID with the format's Guid. When none matches, I throw an ArgumentException that contains the format and names the format parameter. I prefer this to falling back silently to PNG, because the caller would then store bytes that do not match the format they asked for.

For a stamp without an image I throw an InvalidOperationException with the text "Stamp has no image to save." Returning quietly, in the way Text returns an empty string, would leave the caller with an empty file that looks like a success. A caller who walks over mixed stamps can test Image for null first, and the comment on Image now says when it is null. This check comes before the encoder lookup, so a form-based stamp reports the missing image whatever format is requested.

One dependency remains: SaveImage reads the same image object that Image hands out. If a caller disposes that object, a later SaveImage fails inside System.Drawing. Cloning the image in the constructor would prevent this, but it would double the memory for every stamp, including those that are never saved. I state the rule in the comment on Image instead. The comments on the class and on both constructors also mention the new method, so that the difference between the two kinds of stamp is clear where each is created.

Tests should pin down the BMP example above, since BMP is lossless and the pixel values can be compared exactly, and they should check that PNG keeps an alpha of 0. Another test should write PNG to a stream whose CanSeek is false and read the bytes back. Others should cover the form-based stamp, ImageFormat.MemoryBmp with nothing written to the stream, and a resolution that differs from the screen's. The last one should save as JPEG and then check that the stamp's Image still has its transparent pixels.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.IO;
 
 using DraneZo.Annotations;
 using DraneZo.Text;
@@ -8,7 +9,7 @@
 namespace DraneZo.Facades
 {
     /// <summary>
-    /// Class that represents stamp.
+    /// Class that represents stamp. The picture of an image-based stamp can be stored with SaveImage.
     /// </summary>
     public sealed class StampInfo
     {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Image-based stamp. Form stays null here, so Text returns an empty string.
+        /// SaveImage writes the image given here.
         /// </summary>
         internal StampInfo(int stampId, StampType stampType, int indexOnPage, Rectangle bbox, System.Drawing.Image image, bool isVisible)
         {
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Form-based stamp. Image stays null here.
+        /// Form-based stamp. Image stays null here, so SaveImage throws InvalidOperationException.
         /// </summary>
         internal StampInfo(int stampId, StampType stampType, int indexOnPage, Rectangle bbox, XForm form, bool isVisible)
         {
@@ -86,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Image of stamp.
+        /// Image of stamp, or null when the stamp is form-based. SaveImage reads this same object,
+        /// so it must not be disposed while the stamp still has to be saved.
         /// </summary>
         public System.Drawing.Image Image
         {
@@ -123,11 +126,91 @@
         }
 
         /// <summary>
+        /// Writes the image of stamp to a stream in the given format.
+        /// </summary>
+        /// <param name="output">Stream that receives the encoded image. It only has to be writable and is left open.</param>
+        /// <param name="format">Format of the result. Transparent areas become white for Jpeg and Bmp.</param>
+        /// <exception cref="InvalidOperationException">The stamp has no image.</exception>
+        /// <exception cref="ArgumentException">There is no encoder for the format.</exception>
+        public void SaveImage(Stream output, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            if (m_image == null)
+            {
+                throw new InvalidOperationException("Stamp has no image to save.");
+            }
+
+            System.Drawing.Imaging.ImageCodecInfo encoder = FindEncoder(format);
+            if (encoder == null)
+            {
+                throw new ArgumentException("Images cannot be encoded as " + format + ".", "format");
+            }
+
+            // Some encoders need to seek, and a failed encoding must not leave a partial image
+            // in the output, so the image is completed in memory first.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) || format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                {
+                    EncodeOnWhite(buffer, encoder);
+                }
+                else
+                {
+                    m_image.Save(buffer, encoder, null);
+                }
+
+                buffer.WriteTo(output);
+            }
+        }
+
+        /// <summary>
         /// Flag that determines whether stamp should be visible or not.
         /// </summary>
         public bool Visible
         {
             get { return this.m_isVisible; }
+        }
+
+        /// <summary>
+        /// Encodes a copy of the image drawn on white, for formats that cannot keep transparency.
+        /// </summary>
+        private void EncodeOnWhite(Stream buffer, System.Drawing.Imaging.ImageCodecInfo encoder)
+        {
+            using (System.Drawing.Bitmap flat = new System.Drawing.Bitmap(m_image.Width, m_image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                flat.SetResolution(m_image.HorizontalResolution, m_image.VerticalResolution);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flat))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    // The explicit size keeps the drawing from being scaled by resolution.
+                    graphics.DrawImage(m_image, 0, 0, m_image.Width, m_image.Height);
+                }
+
+                flat.Save(buffer, encoder, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoder for the format, or returns null if there is none.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                {
+                    return encoder;
+                }
+            }
+
+            return null;
         }
     }
 }
